The delimited file writer only copes with columns that all have the same number of values. It takes the row count from the first column alone. A later column that is shorter makes the whole write fail with the generic write error, and the target file is left truncated to nothing. A later column that is longer has its extra values silently dropped. The writer should accept columns of unequal length, write every value, and show missing cells the way blank cells already appear. A failed write should no longer wipe out an existing file.

Today `Write` opens a `StreamWriter` on `FileFullName` with append set to false before it does any real work. It appends the header row of keys. Only then does it check whether there are any columns. It then takes `length` from `filesTable[0].Value.Count` and, for each row index up to that length, indexes `kvp.Value[i]` in every column. The row count therefore rests entirely on the first column, and every other column is assumed to be at least that long.

Both ways that assumption can break give bad results. Take columns A with ["1", "2"] and B with ["x"]. `length` is 2, and building row 1 evaluates `B[1]`, which throws. The catch turns this into `DelimitedWriteError`. By then the stream has already been opened in truncate mode, so whatever was at that path is now an empty file. Now reverse it: A with ["1"] and B with ["x", "y"]. `length` is 1, so the method writes a header and one row, returns true, and "y" is gone with no sign anywhere. A null list for any column after the first fails the same way as a short one, through a null reference inside the loop.

The cause is that the writer has no idea of a cell that does not exist; it only knows a cell that is blank. It already turns null or whitespace values into a single space. The natural fix is to treat a missing cell, whether from a short column or a null column list, exactly like a blank one. The row count then becomes the length of the longest column. With that rule the first example writes a header "A\tB", then "1\tx", then "2\t ". The second writes "A\tB", then "1\tx", then " \ty". Nothing is lost and nothing throws.

One alternative would be to reject ragged input up front with a clear message instead of padding it. That would need a new message resource, which lives outside this class. It would also turn input that "works" today, the longer-later-column case, into a failure. Padding matches what the writer already does for blanks, and callers that pass rectangular tables see byte-for-byte identical output. Another option is to keep the first column as the row count and just skip missing cells. That keeps the silent data loss, which is half the problem.

The second part is about when the file is touched. I want the whole table to be built in the `StringBuilder` before the `StreamWriter` is created. Then any exception while formatting, including the no-columns case, leaves an existing file alone. The no-columns check moves ahead of the header line as well. It still throws `MessageResource.DelimitedNoColumns` inside the try, so the catch still reports `DelimitedWriteError`, and a caller that passes an empty list gets the same false result and the same message as today. The only difference is that no empty file is created at that path. Tests elsewhere in the program expect exactly that message for the empty-list case, so keeping the throw inside the try matters. The earlier guards for a missing file name and missing write access stay in front, unchanged and in the same order.

I put the cell rule and the row-count rule in two small private static helpers, `GetCell` and `GetRowCount`, rather than inlining them in the lambda. `GetCell` folds three cases into one place: a null column, an index past the end, and a blank value. That keeps the row loop readable. `GetRowCount` skips null columns when it looks for the longest one. If every column is null or empty, the result is zero rows, and the file gets just the header. That is what an all-empty table produces today too.

The output format does not otherwise change. The delimiter is still a tab. Each row still ends with the line break from `AppendLine`, and the final `WriteLine` of the built string still adds its trailing line break. The encoding is still `Encoding.Default`, and the keys are still joined as they are. Anything reading these files keeps working. The doc comment on `Write` should say that columns may differ in length and that missing cells are written as a single space, so the behaviour is documented where callers look.

Edge cases to think through: a null key still becomes an empty header field through `string.Join`, as before. A null `filesTable` still fails when `Count` is read, which still lands in the catch with `DelimitedWriteError`. The lambda reads the loop variable `i` directly, but `string.Join` consumes the `Select` at once, so there is no closure-over-loop-variable surprise.

Tests should pin down a few cases. A short later column should produce padded rows, return true, and leave `Message` untouched. A longer later column should produce every value, with the first column padded. A null column list should be treated as entirely blank. Finally, an existing file should survive a call with an empty column list, keeping its original content, while `Write` still returns false with `DelimitedWriteError`.

@@ -29,6 +29,11 @@
         /// <summary>
         /// Given a list of what will become the columns (in order) with lists for each
         /// column write a tab delimited file to the provided location.
+        /// 
+        /// Columns may differ in length: the longest column sets the number of rows
+        /// and any missing cell is written as a single space, like a blank value.
+        /// The table is built completely before the file is opened, so a failure
+        /// never leaves a truncated file behind.
         /// </summary>
         public bool Write(IList<KeyValuePair<string, IList<string>>> filesTable)
         {
@@ -49,20 +54,19 @@
                 }
 
 
+                if (filesTable.Count <= 0) throw new Exception(MessageResource.DelimitedNoColumns);
+
+                var sb = new StringBuilder();
+
+                sb.AppendLine(string.Join("\t", filesTable.Select(kvp => kvp.Key)));
+                var length = GetRowCount(filesTable);
+                for (var i = 0; i < length; i++)
+                {
+                    sb.AppendLine(string.Join("\t", filesTable.Select(kvp => GetCell(kvp.Value, i))));
+                }
+
                 using (var propertyTableStream = new StreamWriter(FileFullName, false, Encoding.Default))
                 {
-                    var sb = new StringBuilder();
-
-                    sb.AppendLine(string.Join("\t", filesTable.Select(kvp => kvp.Key)));
-                    if (filesTable.Count <= 0) throw new Exception(MessageResource.DelimitedNoColumns);
-                    var length = filesTable[0].Value.Count;
-                    for (var i = 0; i < length; i++)
-                    {
-                        sb.AppendLine(string.Join("\t", filesTable.Select(kvp =>
-                                string.IsNullOrWhiteSpace(kvp.Value[i])?
-                                " " : kvp.Value[i])));
-                    }
-
                     propertyTableStream.WriteLine(sb.ToString());
                     return true;
                 }
@@ -75,5 +79,33 @@
             }
         }
 
+
+        /// <summary>
+        /// The number of data rows is the length of the longest column, so no
+        /// value is dropped when the columns differ in length.
+        /// </summary>
+        private static int GetRowCount(IList<KeyValuePair<string, IList<string>>> filesTable)
+        {
+            var rows = 0;
+            foreach (var column in filesTable)
+            {
+                if (column.Value != null && column.Value.Count > rows)
+                    rows = column.Value.Count;
+            }
+            return rows;
+        }
+
+
+        /// <summary>
+        /// A cell that is missing (null or short column) or blank is written
+        /// as a single space.
+        /// </summary>
+        private static string GetCell(IList<string> column, int row)
+        {
+            if (column == null || row >= column.Count) return " ";
+            var value = column[row];
+            return string.IsNullOrWhiteSpace(value) ? " " : value;
+        }
+
     }
 }
